The vehicle picker only responds to touch. In the editor or on a desktop build there is no way to swipe or confirm a vehicle without clicking the on-screen button, which makes the menu hard to test and unusable without a touch screen. Touch tracking is also fragile: every finger that lands resets the drag start, so a second finger can cancel or distort a swipe made by the first. The picker should accept mouse drags and keys (left and right arrows to browse, Return or keypad Enter to pick) alongside touch. A swipe should follow only the finger that started it. The 80-pixel rule and what each swipe does stay as they are.

Today all input lives in Update, in one loop over Input.touches. Every touch whose phase is Began overwrites fp and lp. Every Moved touch overwrites lp. Every Ended touch runs the distance test: more than 80 pixels leftward calls rightSwipe, more than 80 rightward calls leftSwipe. A vertical branch follows, but its body is empty. Nothing in the loop checks which finger a touch belongs to, and there is no path at all when Input.touches is empty. That is always the case with a mouse.

This causes two concrete problems. The first is the lack of non-touch input. In the editor, pressing at x=400 and releasing at x=250 does nothing, even though that is a 150-pixel leftward drag. Arrow keys do nothing either. The only way to reach LoadGame without a touch screen is the UI button that is probably wired to it.

The second is the shared fp/lp pair. Say finger A begins at x=500, and a few frames later lp is 380. Finger B then lands at x=390, and its Began overwrites fp and lp with 390. Finger A moves on to 370 and lifts. The test computes 390 minus 370, which is 20, so no swipe fires, although A really travelled 130 pixels to the left. B's own Ended can also fire the test against a start point that belonged to A.

For touch, I fix this by remembering the fingerId of the touch that began the drag, with -1 meaning none. A Began only claims tracking when nothing is tracked yet. Any touch whose fingerId differs is skipped before the Moved and Ended checks. Ended clears the id and runs the swipe test. Canceled also clears the id but runs no test, because the system took the touch away and it is not a gesture. The old loop ignored Canceled too, so a canceled touch still produces no swipe. The difference is that tracking is now released for the next finger. In the A/B example, fp stays at 500 and lp ends at 370. The difference is 130, which is greater than 80, so rightSwipe runs. B's touches fall through the fingerId check and never touch fp or lp.

A tracked finger can vanish without ever reporting Ended, for example when the app is paused mid-drag. In that case fingerId would stay set and block every later swipe. So whenever Input.touchCount is 0, Update resets fingerId to -1. This cannot cut short a real touch, because a finger in its Ended frame still counts in touchCount.

Mouse input is where I have to be careful. By default Unity also raises simulated mouse-button events for the first touch. If I read the mouse unconditionally, one swipe on a phone would trigger the swipe test twice: once from the touch and once from the simulated mouse. Two consecutive leftSwipe calls would reload the same controllers and replay the animation. I could test Input.touchSupported, but that would disable the mouse on touch-screen laptops. Turning off mouse simulation would be a global setting that other menus may depend on.

Instead, Update reads the mouse only when touchCount is 0, and clears mouseDragging while any finger is down. The simulated button-down comes in a touch's Began frame and the button-up in its Ended frame, and touchCount is at least 1 in both. So a touch can never start or finish a mouse drag.

The mouse path mirrors the touch path. GetMouseButtonDown(0) starts a drag and sets fp and lp to Input.mousePosition. The implicit conversion from Vector3 drops z, which is not used. While the button is held, lp follows the cursor. On GetMouseButtonUp(0), lp takes the release position and the same swipe test runs. GetMouseButton(0) is already false in the release frame, so the else-if chain cannot swallow the release. If a very fast click reports down and up in the same frame, the drag flag stays set until the next press resets it. That is harmless, because no test runs without a release.

To avoid writing the 80-pixel test twice, I move it into one method used by both paths, with 80 kept as a named constant. The behaviour stays exactly the same: strictly greater than 80 leftward calls rightSwipe, strictly less than -80 calls leftSwipe, and anything else does nothing. I drop the empty vertical branch, since it never did anything. An upward drag still does nothing.

Keys follow the same direction rule. A leftward drag calls rightSwipe, so the left arrow calls rightSwipe and the right arrow calls leftSwipe. Return and keypad Enter call LoadGame. They therefore go through the same unlock checks against "BScore" and show the same help texts as the button does. Keys are polled every frame whether or not a drag is in progress. Only one key action runs per frame, because of the else-if chain.

LoadGame, leftSwipe, rightSwipe and the public static bikeType stay untouched. Code elsewhere reads bikeType after the level loads, and a test calls LoadGame directly and expects bikeType 2 for an unlocked blue car. Both of those keep working. Start additionally resets fingerId and mouseDragging next to its existing bikeType reset.

I also add an OnDisable that clears both tracking fields. Without it, a drag half-done when the menu was disabled would leave a stale finger id or mouse flag behind when the component is enabled again.

The file header describes the picker as driven only by touch. I rewrite that sentence to cover the first finger, the left mouse button, the arrows and Return, and keep the rest of the header. The old inline comment about the SwipeLevels test moves with the test into the shared method, with "finger" changed to "drag".

A test should pin down a few things. Two overlapping touches where only the first moves past 80 pixels must still call rightSwipe. A Canceled touch must call nothing and must free tracking for the next finger. A mouse press at 400 and release at 250 must call rightSwipe exactly once, and a simulated touch-plus-mouse frame must not call it twice. Moves of exactly 80 pixels must call neither swipe, because both comparisons are strict.

@@ -1,8 +1,10 @@
 /*
  * Vehicle picker on the same "VehiclePanel", where children 0, 1 and 2 are the animated entries
- * and child 2 is the vehicle LoadGame picks. A horizontal touch drag of more than 80 pixels calls
- * rightSwipe or leftSwipe, which load new Animator controllers onto those three children without
- * reordering anything. LoadGame stores the choice in the static bikeType, which ChangeMaterials
+ * and child 2 is the vehicle LoadGame picks. A horizontal drag of more than 80 pixels, made by the
+ * finger that touched first or with the left mouse button, calls rightSwipe or leftSwipe, which
+ * load new Animator controllers onto those three children without reordering anything. The left
+ * and right arrow keys stand for drags in their own direction, and Return or keypad Enter calls
+ * LoadGame. LoadGame stores the choice in the static bikeType, which ChangeMaterials
  * and ChangeLeveCars read after scene build index 2 loads.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	
 	private Vector2 fp;   //First Pressed 
 	private Vector2 lp;   //Last Pressed
+	private int fingerId = -1;   //Finger that began the swipe, -1 when none
+	private bool mouseDragging;  //Left mouse button held since a press
+	private const float swipeDistance = 80f;
 	private Animator animator;
 	private Animator animator2;
 	private Animator animator3;
@@ -41,20 +46,42 @@
 		animator3 = thirdChild.GetComponent<Animator>();
 		
 		bikeType=0;
+		fingerId = -1;
+		mouseDragging = false;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		// Touches also raise simulated mouse events, so the mouse is only read while no
+		// finger is down; otherwise one drag would swipe twice.
+		if (Input.touchCount == 0)
+		{
+			fingerId = -1;
+			HandleMouse();
+		}
+		else
+		{
+			mouseDragging = false;
+		}
+		
 		foreach (Touch touch in Input.touches)
 		{
-			if (touch.phase == TouchPhase.Began)
-			{
+			if (touch.phase == TouchPhase.Began && fingerId < 0)
+			{
+				fingerId = touch.fingerId;
 				fp = touch.position;
 				lp = touch.position;
 			}
 			
+			// Only the finger that began the swipe counts, so a second finger can no
+			// longer move the start point of the first one.
+			if (touch.fingerId != fingerId)
+			{
+				continue;
+			}
+			
 			if (touch.phase == TouchPhase.Moved)
 			{
 				lp = touch.position;
@@ -62,20 +89,71 @@
 			
 			if (touch.phase == TouchPhase.Ended)
 			{
-				// Same test as in SwipeLevels: a finger ending more than 80 pixels left of its
-				// start calls rightSwipe.
-				if (fp.x - lp.x > 80)
-				{
-					rightSwipe();
-				}
-				else if (fp.x - lp.x < -80)
-				{
-					leftSwipe();
-				}
-				else if (fp.y - lp.y < -80)
-				{
-				}
-			}
+				fingerId = -1;
+				FinishSwipe();
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away; that is no swipe.
+				fingerId = -1;
+			}
+		}
+		
+		HandleKeys();
+		
+	}
+	
+	// Lets the picker be dragged with the left mouse button in the editor and on desktop.
+	void HandleMouse () {
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDragging = true;
+			fp = Input.mousePosition;
+			lp = fp;
+		}
+		else if (mouseDragging && Input.GetMouseButton(0))
+		{
+			lp = Input.mousePosition;
+		}
+		else if (mouseDragging && Input.GetMouseButtonUp(0))
+		{
+			lp = Input.mousePosition;
+			mouseDragging = false;
+			FinishSwipe();
+		}
+		
+	}
+	
+	// Arrow keys act like a drag in the same direction; Return confirms the pick.
+	void HandleKeys () {
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			rightSwipe();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			leftSwipe();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			LoadGame();
+		}
+		
+	}
+	
+	// Same test as in SwipeLevels: a drag ending more than 80 pixels left of its
+	// start calls rightSwipe.
+	void FinishSwipe () {
+		
+		if (fp.x - lp.x > swipeDistance)
+		{
+			rightSwipe();
+		}
+		else if (fp.x - lp.x < -swipeDistance)
+		{
+			leftSwipe();
 		}
 		
 	}
@@ -153,4 +231,10 @@
 	
 	
 	
+	// A drag cut short by disabling the picker must not carry over to the next time it runs.
+	void OnDisable () {
+		fingerId = -1;
+		mouseDragging = false;
+	}
+	
 }
